The rotation helper offers fresh arrays holding one rotation, two rotations, or all four. It has nothing for three. A building that may face any way but one has to be handled by the caller, who must copy or filter the shared four-rotation array and take care not to change it. I want ready-made three-rotation sets that follow the existing naming and ascending order. I also want a way to ask for "every rotation except this one", so callers can drop a single forbidden orientation without writing the filtering themselves.

The helper holds one shared array, Rotations, with the four quarter-turn values. It also has a family of GetRotations methods, each building a new array on every call. The family covers all four single-rotation sets, all six two-rotation sets and the full set of four. Three-element sets are the only size missing. There are exactly four of them, one for each rotation that is left out.

That gap matters most for the "all but one" case. A building that must not face one direction, for example towards a wall or a road, needs the other three rotations. Today a caller has two choices. It can build that array itself, which repeats the rotation values this helper exists to centralise. Or it can start from Rotations and filter. Filtering is where it goes wrong. The field comment says readonly fixes only the reference, so a caller that overwrites an element in place changes the array for every other user. One caller already picks a random entry straight from Rotations. A stray write elsewhere would quietly change which rotations that caller can produce.

I want four new methods, one per three-element set, with the same pattern and naming as the pairs: GetRotations0And90And180, GetRotations0And90And270, GetRotations0And180And270 and GetRotations90And180And270. Each returns a new array in ascending order. The existing comment promises ascending order for the one- and two-element sets, and I am extending that promise, so the comment has to name the three-element sets too. Otherwise it would say nothing about them, and a reader could fairly wonder whether they follow the rule.

On its own, the fixed naming is awkward when the rotation to exclude is only known at run time. A caller would then need its own switch to pick the right method. So I am adding GetRotationsExcept(BuildingRotation rotation). It switches on the argument and returns the matching three-element set. Because it delegates to those methods, it always returns a fresh array, so a caller can change the result freely, just as with every other GetRotations method. The file header says every GetRotations method builds a new array per call. That stays true, since the delegation never hands out Rotations itself.

I considered a more general builder that takes a flag per rotation, or a filter over Rotations using a list. Both go against the style of the file. The file spells every set out literally so a reader can see exactly which values come back and in what order. A general builder would also overlap every existing method without replacing any of them. The four literal methods plus one small dispatcher keep the file in its existing shape. I also prefer a switch over computing the set by removing an element from a copy of Rotations. With the switch, the result of GetRotationsExcept is defined entirely by the three-element methods, and order cannot drift between the two paths.

The edge case is a value outside the four named rotations, such as an integer cast into the enum. BuildingRotation is probably a plain enum with exactly these four members, so that input is a caller error. I do not want to silently return all four or an empty array, because either would hide the mistake. The default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. That needs a using for System, which the file does not have yet, since it only imports UnityEngine. No existing method throws, so this is the first exception in the file. It can only come from the new method, so no current caller is affected.

Nothing existing changes. Rotations keeps the same values and order, and the caller that picks a random entry from it sees exactly what it sees now. The single-rotation methods, the pairs and GetRotations() keep their names, bodies and results. I place the three-element methods between the pairs and the full set, so the file keeps reading from smallest set to largest. The dispatcher goes last because it builds on them.

As an example, take a caller that wants everything but a quarter turn. Today it has no method to call. It must write a new array of Rotate0, Rotate180 and Rotate270 by hand, or copy Rotations and drop Rotate90. With the new code, GetRotationsExcept(BuildingRotation.Rotate90) returns a new three-element array holding Rotate0, Rotate180 and Rotate270 in that order. GetRotationsExcept(BuildingRotation.Rotate0) returns Rotate90, Rotate180 and Rotate270. Calling it twice with the same argument gives two distinct arrays, so writing to one leaves the other untouched.

A test should check several things. First, each three-element method returns exactly three values in ascending order. Second, for each of the four rotations, GetRotationsExcept returns the three others and never the excluded one. Third, two calls return different array instances, and changing one result leaves a later call and Rotations unchanged. Fourth, an out-of-range value cast to BuildingRotation throws ArgumentOutOfRangeException naming the parameter.

I also update the header comment, which describes the file as sets of rotations with the shared four-value array. It should say the sets range from one to four rotations and mention that one rotation can be excluded. Then someone scanning the top of the file knows the "all but one" case is covered without reading every method.

@@ -1,8 +1,10 @@
 /*
- * Fixed sets of building rotations in quarter turns. Rotations is one shared array holding all
+ * Fixed sets of one to four building rotations in quarter turns, including every set that leaves
+ * out exactly one rotation. Rotations is one shared array holding all
  * four. Each GetRotations method builds a new array on every call, so a caller may change its
  * result without affecting anyone else.
  */
+using System;
 using UnityEngine;
 
 namespace QuateRel
@@ -22,7 +24,7 @@
         };
 
         /// <summary>
-        /// The one- and two-element sets list their rotations in ascending order: 0, 90, 180, 270.
+        /// The one-, two- and three-element sets list their rotations in ascending order: 0, 90, 180, 270.
         /// </summary>
         public static BuildingRotation[] GetRotations0() => new BuildingRotation[]
         {
@@ -81,6 +83,37 @@
         };
 
         /// <summary>
+        /// The three-element sets each leave out exactly one rotation.
+        /// </summary>
+        public static BuildingRotation[] GetRotations0And90And180() => new BuildingRotation[]
+        {
+            BuildingRotation.Rotate0,
+            BuildingRotation.Rotate90,
+            BuildingRotation.Rotate180
+        };
+
+        public static BuildingRotation[] GetRotations0And90And270() => new BuildingRotation[]
+        {
+            BuildingRotation.Rotate0,
+            BuildingRotation.Rotate90,
+            BuildingRotation.Rotate270
+        };
+
+        public static BuildingRotation[] GetRotations0And180And270() => new BuildingRotation[]
+        {
+            BuildingRotation.Rotate0,
+            BuildingRotation.Rotate180,
+            BuildingRotation.Rotate270
+        };
+
+        public static BuildingRotation[] GetRotations90And180And270() => new BuildingRotation[]
+        {
+            BuildingRotation.Rotate90,
+            BuildingRotation.Rotate180,
+            BuildingRotation.Rotate270
+        };
+
+        /// <summary>
         /// Holds the same four rotations as Rotations but returns a fresh copy on each call.
         /// </summary>
         public static BuildingRotation[] GetRotations() => new BuildingRotation[]
@@ -90,5 +123,26 @@
             BuildingRotation.Rotate180,
             BuildingRotation.Rotate270
         };
+
+        /// <summary>
+        /// Returns a fresh array of the three rotations other than the given one, in ascending order.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the four rotations.
+        /// </summary>
+        public static BuildingRotation[] GetRotationsExcept(BuildingRotation rotation)
+        {
+            switch (rotation)
+            {
+                case BuildingRotation.Rotate0:
+                    return GetRotations90And180And270();
+                case BuildingRotation.Rotate90:
+                    return GetRotations0And180And270();
+                case BuildingRotation.Rotate180:
+                    return GetRotations0And90And270();
+                case BuildingRotation.Rotate270:
+                    return GetRotations0And90And180();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
+            }
+        }
     }
 }
